The plane that a perimeter reports through OnPlane cannot be trusted for every list of points. When the points lie on one line or enclose no net area, it still hands back coefficients as if a plane existed. When the list already ends on its first point, that corner counts twice and shifts the plane of an uneven outline. Small outlines far from the origin also lose precision. Report the existing invalid value when no plane is defined, and otherwise give the same plane whether or not the first point is repeated at the end. The closed point list must not change.

OnPlane guards only on the number of points. With three or more it sums the Newell terms and the points, normalizes the sum and returns it with the average point. Nothing checks that the sum is an area vector worth normalizing, and nothing checks whether the last point is just the first one again. The terms are also built from raw coordinates, so their size depends on where the outline sits and not only on its shape.

The clearest failure is a straight line. For (0,0,0), (1,1,0), (2,2,0) the z terms are -1, -3 and 4, and the other components are zero, so normal is the zero vector. The present code calls Normalize on that and returns the result as a plane. I don't know exactly what Normalize does with zero, probably zeros or NaN, but neither is a unit normal and neither is the documented invalid value. With the new lines the length is 0, the threshold is 1e-6 times a squared reach of 8, and the invalid coefficients come back.

The second fault is the repeated corner. Take (0,0,0.4), (1,0,0), (1,1,0), (0,1,0). The Newell sum is (0.4, 0.4, 2) and the average point is (0.5, 0.5, 0.1). Append the first point again and the extra pair adds nothing to the normal, but the present average becomes (0.4, 0.4, 0.16). The plane slides by about 0.019 along its normal, although the outline is the same. For a perfectly flat outline the shift stays inside the plane, so only uneven, measured-looking points reveal it. The new lines walk only the first four points in both cases and give the same plane.

The third fault matters because it undermines a check for zero area. A square of side 0.01 with its corner at (1000, 1000, 0) gives z terms of -20 and 20.0002, which should leave 0.0002. Most of the significant digits are spent on a cancellation that has nothing to do with the shape. Measured from the first point, the same terms are 0 and 0.0002. The Newell sum does not depend on the reference point in exact arithmetic, so moving it there changes only the rounding. The average is taken from the same offsets and the first point is added back at the end.

For the degenerate test I compare the length of the sum, which is twice the enclosed area, with the squared distance from the first point to the farthest one. Both scale with length squared, so the test means the same in any unit. An absolute threshold would reject small valid outlines in one unit and accept noise in another. At 1e-6, a long rectangle is refused only when its width is about half a millionth of its length, which is no usable basis for a normal. Using less-or-equal also covers points that all coincide, where both sides are zero.

A figure eight with equal lobes is refused as well, since its lobes cancel. One could fit a plane to the points instead, but that would change the normal for ordinary uneven outlines and lose the orientation that the point order gives. I prefer to keep the Newell normal and state the limit in the summary.

GetPointsClosingIfNecessary already asks whether the first and last points differ, using exact comparison. I want one answer to that question, so both members use the same property. It must not add a tolerance, because the closed list is sent on to scan parameters and its contents must stay as they are. The count condition there also stays, so a closed perimeter of two points still gets no third. In OnPlane I ignore the repeat whatever IsClosed says, because the sum wraps around in either case.

The list A, B, A has three entries but two corners, so it now stops at the count guard. Callers such as the perimeter toy and its graphics translator read OnPlane directly, and a straight outline now gives them the invalid value that short lists already produce. They probably cope with it, but it still has to be checked, particularly where only a point count above two is tested first.

Tests should pin the straight line, coincident points and A, B, A as invalid, and the lifted square as giving equal coefficients with and without its closing point. A small square far from the origin should keep the normal it has at the origin, and reversing the order should still flip it. For GetPointsClosingIfNecessary, a closed triangle should return four points whether or not the repeat is stored, and an open one should come back as given.

@@ -6,6 +6,11 @@
     [Blur("Perimeter", 0)]
     public class Perimeter : IBlurSerializable
     {
+        /// <summary>
+        /// Smallest ratio of twice the enclosed area to the squared reach of the points that still defines a plane.
+        /// </summary>
+        private const double MinRelativeArea = 1e-6;
+
         private List<NVector3> _points = new List<NVector3>();
 
         public Perimeter(bool isClosed)
@@ -31,23 +36,42 @@
 
         /// <summary>
         /// Plane through the points (Newell normal through their centroid) as coefficients
-        /// (normal, w) with normal·p + w = 0; invalid for fewer than three points.
+        /// (normal, w) with normal·p + w = 0. A last point that repeats the first is not counted again.
+        /// Invalid for fewer than three points, and for points that enclose no net area
+        /// (all on one line, or lobes that cancel out).
         /// </summary>
         public NVector4 OnPlane
         {
             get
             {
-                if (_points.Count < 3)
+                int count = EndsOnFirstPoint ? _points.Count - 1 : _points.Count;
+                if (count < 3)
                     return new NVector4(NVector3.Invalid, NVector3.Invalid);
+                // Sum offsets from the first point, so that precision does not depend on the distance to the origin.
+                NVector3 origin = _points[0];
                 NVector3 normal = NVector3.Zero, centroid = NVector3.Zero;
-                for (int i = 0; i < _points.Count; i++)
+                double reachSquared = 0;
+                for (int i = 0; i < count; i++)
                 {
-                    NVector3 a = _points[i], b = _points[(i + 1) % _points.Count];
+                    NVector3 a = OffsetFrom(origin, _points[i]), b = OffsetFrom(origin, _points[(i + 1) % count]);
                     normal += new NVector3((a.y - b.y) * (a.z + b.z), (a.z - b.z) * (a.x + b.x), (a.x - b.x) * (a.y + b.y));
                     centroid += a;
+                    reachSquared = Math.Max(reachSquared, a.x * a.x + a.y * a.y + a.z * a.z);
                 }
-                return new NVector4(normal.Normalize(), centroid / _points.Count);
+                // The length of the Newell sum is twice the enclosed area.
+                double doubleArea = Math.Sqrt(normal.x * normal.x + normal.y * normal.y + normal.z * normal.z);
+                if (doubleArea <= MinRelativeArea * reachSquared)
+                    return new NVector4(NVector3.Invalid, NVector3.Invalid);
+                return new NVector4(normal.Normalize(), origin + centroid / count);
             }
+        }
+
+        /// <summary>Whether the last point already repeats the first.</summary>
+        private bool EndsOnFirstPoint => _points.Count > 1 && _points[0] == _points[^1];
+
+        private static NVector3 OffsetFrom(NVector3 origin, NVector3 point)
+        {
+            return new NVector3(point.x - origin.x, point.y - origin.y, point.z - origin.z);
         }
 
         public void SetPoints(IEnumerable<NVector3> points)
@@ -69,7 +93,7 @@
         public List<NVector3> GetPointsClosingIfNecessary()
         {
             var result = _points.ToList();
-            if (IsClosed && result.Count > 2 && result[0] != result[^1])
+            if (IsClosed && result.Count > 2 && !EndsOnFirstPoint)
                 result.Add(result[0]);
             return result;
         }
